Replacing the registry's factory, resolver or catalog is a one-way step today: the value that was there is overwritten and the caller gets nothing back to restore it with. Since font code all over the program goes through the one shared registry, a replacement meant for a single job stays in force for everything that runs later. Please make it possible to replace any of these three services for a limited stretch of work and have the earlier state come back afterwards, including the state where nothing has been registered yet. Existing ways of setting them must behave as they do now.

The three setters, Factory, Resolver and Catalog, each do a single assignment into a private field and return void. Once the assignment runs, the earlier reference is gone as far as the registry is concerned. That is fine for set-up at program start, but it gives no help to code that wants a different service for one job only. The fields are private, so such code also has no direct way to find out what it is about to overwrite.

The effect reaches far, because callers go through the shared instance each time. FontResolver loads its faces through ServiceRegistry.Instance().Factory(), TTFFont and TrueTypeFont2 create fonts the same way, and ObjectFactory2 asks the registry for both the resolver and the catalog. A factory put in place for one document is therefore what the first three of those get from then on, until somebody sets another.

A caller could read the current service through the getter, keep it, and set it again later. I don't like relying on that. An empty field most likely means the getter builds the default on first request, so saving through the getter would create a default that may never be needed and would then register it explicitly. The registry would end up in a different state from the one it started in. Only code inside the class can copy the raw field, null included, so the feature belongs here. It also spares every caller from writing its own finally block.

I add SwapFactory, SwapResolver and SwapCatalog beside the matching setters. Each copies the field into a local, assigns the new value, and returns an IDisposable whose Dispose writes the local back, so a using block marks the stretch in which the replacement holds. I considered having the existing setters return the old value or the disposable, but changing their return type alters members that other code may already be bound to, and a caller that ignored the result would look just like one that forgot to restore. A separate name states the intent and leaves the setters exactly as they are.

Take a registry whose factory field is null and a caller with its own factory a. Today Factory(a) leaves the field at a, and it stays at a after the job. With SwapFactory(a) in a using block the field is a inside the block and null again after it, so the next request starts from an unregistered slot as before. If the field already holds b, the block sees a and b is back afterwards. Nested swaps unwind the same way: swapping in a and then c from null gives c, then a, then null as the two scopes close.

Disposing twice needs care. If a scope were disposed, a new service then registered with the plain setter, and the scope disposed again, a naive restore would wipe out the new registration. The small private Restorer class clears its stored action before running it, so only the first Dispose has any effect. Passing null to a swap is also meaningful: it empties the slot for the duration, and the earlier service returns at the end.

Two limits remain and I state them in the comment. Overlapping swaps of one slot have to be disposed in reverse order, since each scope remembers only the value it displaced; closing the outer one first would let the inner one bring back the outer replacement. The swap is also visible to the whole process, as a plain set is, so it does not isolate threads from each other. The slots under LANVODEX_062_UNNAMED_DECLS are left alone, because their own comment says no compiled file calls them.

Tests should work through the shared instance and check, for each of the three slots, that a registered service is the same reference after the scope as before it and that the replacement is what callers get inside. Further cases should cover nested scopes closed in order, an exception thrown inside the using block, and a second Dispose after a fresh registration leaving that registration in place. Restoring an empty slot deserves its own case: after the scope, the getter must not hand out the replacement.

@@ -35,6 +35,16 @@
         factory = value;
     }
 
+    // The Swap methods replace a service until the returned object is disposed.
+    // They save the field itself, so an empty slot becomes empty again.
+    // The replacement is seen process-wide; dispose nested swaps in reverse order.
+    public System.IDisposable SwapFactory(sprᴫ value)
+    {
+        sprᴫ previous = factory;
+        factory = value;
+        return new Restorer(() => factory = previous);
+    }
+
     public sprᜲ Resolver()
     {
         if (resolver == null)
@@ -52,6 +62,13 @@
     public void Resolver(sprᜲ value)
     {
         resolver = value;
+    }
+
+    public System.IDisposable SwapResolver(sprᜲ value)
+    {
+        sprᜲ previous = resolver;
+        resolver = value;
+        return new Restorer(() => resolver = previous);
     }
 
 #if LANVODEX_062_UNNAMED_DECLS // the registry's parser, glyph-options and storage slots: called by no compiled file; their types and default classes (sprἌ/sprᯢ, sprᡯ, sprដ/xf) are held nowhere
@@ -89,6 +106,13 @@
         catalog = value;
     }
 
+    public System.IDisposable SwapCatalog(spr᷄ value)
+    {
+        spr᷄ previous = catalog;
+        catalog = value;
+        return new Restorer(() => catalog = previous);
+    }
+
 #if LANVODEX_062_UNNAMED_DECLS // the registry's parser, glyph-options and storage slots: called by no compiled file; their types and default classes (sprἌ/sprᯢ, sprᡯ, sprដ/xf) are held nowhere
     public IGlyphProvider Options()
     {
@@ -110,6 +134,27 @@
     private spr᷄ catalog;
 
     private sprᜲ resolver;
+
+    // Puts a swapped service back, once only.
+    private sealed class Restorer : System.IDisposable
+    {
+        private System.Action restore;
+
+        public Restorer(System.Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            if (restore != null)
+            {
+                System.Action action = restore;
+                restore = null;
+                action();
+            }
+        }
+    }
 
 #if LANVODEX_062_UNNAMED_DECLS // the registry's parser, glyph-options and storage slots: called by no compiled file; their types and default classes (sprἌ/sprᯢ, sprᡯ, sprដ/xf) are held nowhere
     private sprἌ parser;
